Reading a batch of mine defense records gives no sign of life until the very end. Once the requests have gone out, the caller cannot learn how many records have replied or whether a batch is still running; only the final result popup says anything. On a slow connection or with a long list, a screen can show neither a counter nor a bar. Let a caller follow a batch from its start through every reply to its completion, and also ask at any moment how many replies are outstanding. Existing callers must keep working exactly as they do.

The manager already knows everything a progress display needs. SendReadRecord zeroes collap and count and keeps the list it was given, and Collected raises count by one per reply and compares it with records.Count. None of that leaves the class, though: the fields are private by default and no member exposes them. After the requests themselves, the first outside effect of a batch is the call to FinishCollapse when the two numbers meet, which by the header comment leads to the result popup. Between the first request and the last reply a screen has nothing to show.

I want two ways to get at this, because they serve different moments. A screen that starts the batch wants to be told of each step, so it passes a handler taking the collected count and the total. A screen opened halfway through, or a button that wants to know whether a batch is running, has no handler registered and needs to ask, so RemainingCount and IsReading answer from the same two values. No second set of counters is needed, so the display cannot drift from the check that decides completion.

A new signal on SignalManager would be the other obvious route, since this class already talks to the rest of the game that way. It would mean a declaration outside this class, and every listener would hear every batch. The progress belongs to whoever called SendReadRecord, so a plain delegate handed over with the list is narrower. I also prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so code that passes it as a method group still compiles, and it simply forwards with a null handler.

The starting report has to come before SendRequest. If a reply were ever handled synchronously while the requests are still being dispatched, reporting afterwards would announce the start after some of the replies. Likewise, the report in Collected comes before the completion check, so a bar reaches its total before the popup covers it. The catch is that a handler starting another batch from inside that last report would reset count and the list before the comparison runs, and the finished batch would never reach FinishCollapse. The method's comment therefore tells callers not to do that.

Take three records and a handler. Today SendReadRecord sends the requests, two calls to Collected bring count to 1 and 2 with nothing visible outside, and the third makes it 3 and finishes. With the change the handler receives 0 and 3 before the requests go out, then 1 and 3, 2 and 3, and 3 and 3, after which FinishCollapse runs with the same arguments as before. After the second reply RemainingCount is 1 and IsReading is true; after the third they are 0 and false.

An unexpected reply needs care. Collected(31, 40) on an empty list moves count to 1, which does not equal 0, so nothing finishes, and that stays true. A naive report would announce 1 of 0, so ReportProgress stays quiet whenever count is above records.Count, and RemainingCount is clamped at 0 instead of going to -1. An empty list never triggers the starting report either, since that call sits inside the existing Count check. I also clear the handler once the batch completes, because a long-lived service should not keep a closed screen alive until the next batch.

The reply command calls Collected with the two key counts taken from the server's answer, and that signature is untouched. The handler gets only counts, not the accumulated bonus: collap is a running sum for the result, and publishing it early would present an amount that has not been settled yet.

A test should pin the sequence of pairs for three records, including that the first pair arrives before any request is dispatched and the last before the popup signal. It should also check that an empty list with a handler reports nothing, even if a stray Collected follows, that RemainingCount never drops below zero, and that the one-argument call still finishes on the last reply.

@@ -2,8 +2,10 @@
  * Sends one read request per mine defense record and counts the replies through Collected. Once
  * every record has replied, a result popup is shown whose confirm step marks those records claimed
  * and stores the new key count. SendReadRecord must come first, because it resets the counters and
- * sets the list that Collected counts against.
+ * sets the list that Collected counts against. A caller that wants to show how far the batch has
+ * come can pass a progress handler to SendReadRecord, or read RemainingCount at any time.
  */
+using System;
 using System.Collections.Generic;
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -15,6 +17,21 @@
     int collap = 0;
     int count = 0;
     List<MineDefenseRecord> records = new List<MineDefenseRecord>();
+    Action<int, int> onProgress;
+
+    /// <summary>
+    /// Replies still outstanding in the current batch, never below 0.
+    /// </summary>
+    public int RemainingCount {
+        get { return Mathf.Max(0, records.Count - count); }
+    }
+
+    /// <summary>
+    /// True from SendReadRecord with a non-empty list until the last reply is collected.
+    /// </summary>
+    public bool IsReading {
+        get { return RemainingCount > 0; }
+    }
     
     public MiningReadDefenseRecordManager() {
         Service.Set(this);
@@ -24,11 +41,22 @@
     /// With an empty list nothing is sent, and the counters are still reset.
     /// </summary>
     public void SendReadRecord(List<MineDefenseRecord> records) {
+        SendReadRecord(records, null);
+    }
+
+    /// <summary>
+    /// onProgress receives (collected, total) before the first request and after each reply, e.g.
+    /// 3 records give 0/3, 1/3, 2/3 and 3/3. The last call comes before the result popup, so the
+    /// handler must not start another batch itself. It is not called for an empty list.
+    /// </summary>
+    public void SendReadRecord(List<MineDefenseRecord> records, Action<int, int> onProgress) {
         collap = 0;
         count = 0;
         this.records = records;
+        this.onProgress = onProgress;
         if (this.records.Count > 0)
         {
+            ReportProgress();
             SendRequest();
         }
     }
@@ -46,8 +74,17 @@
     public void Collected(int receivedKeyCount, int currentKeyCount) {
         collap += Service.Get<ConfigManager>().GetConstantConfig().offlineModeKeyBonusForReadingDefenseLog;
         ++count;
+        ReportProgress();
         if (count == records.Count) {
+            onProgress = null;
             FinishCollapse(receivedKeyCount, currentKeyCount);
+        }
+    }
+
+    // Replies beyond the batch size are not reported.
+    private void ReportProgress() {
+        if (onProgress != null && count <= records.Count) {
+            onProgress(count, records.Count);
         }
     }
 
